The Necromancer's quote behaviour can't be tuned. How often a line is requested for Nightfall, summons, incantations, level-ups and the void is fixed inside each handler. The rule that incantation lines need more than two active scrolls is also fixed. Anyone who finds the hero too chatty or too quiet has to edit the handlers or subclass the quote system. These values should be adjustable on an instance, with defaults that keep today's behaviour, so existing code that simply constructs the quote system behaves exactly as before.

Each handler passes a trigger and a float literal to GetRandom. onCast sends 0.2f with Special for Nightfall, 0.4f with CastSumm for summoning spells, and 0.5f with CastInca for incantations. onLevelUp sends 1 with LevelUp, and onVoid sends 0.25f with Void. The float is probably the chance that a line is actually shown, which fits the level-up comment calling 1 the largest argument in use. The incantation branch also counts scrolls that hold a spell and are active, and it asks for a line only when that count is greater than two.

All six numbers are literals buried in control flow. Someone tuning the hero has to find them one at a time, and the threshold is written as `count > 2`, which reads less naturally than "at least three". Nothing outside the class can change these values. Making the Necromancer quieter on summons today means overriding onCast and copying its whole branching, including the Nightfall-first ordering and the scroll counting.

I will expose the six values as public fields on the class, each initialised to the value the handlers use now. The handlers will read the fields instead of the literals. Callers can then write an object initialiser such as `new NecromancerQS { SummonChance = 0.2f }`, or change the fields on a live instance. The hero creates its quote system with the parameterless constructor and sets nothing, so it keeps exactly today's behaviour.

I am choosing plain public fields over auto-properties with initialisers, or a constructor taking six arguments. Fields work on any C# version the project may be built with. They match the simple, direct style of the file, and they don't force a long argument list on a constructor that callers currently call with no arguments. A constructor overload would also need to chain to the existing constructor, which fills the quote lists, and that adds ceremony for no gain.

For the threshold, I am replacing `count > 2` with `count >= IncantationMinActiveScrolls`, defaulting to 3. For integers, `count > 2` and `count >= 3` accept exactly the same counts. The new name says what a user means, the number of active scrolls needed. Keeping the comparison inclusive lets the field's value be the smallest count that qualifies, which is easier to reason about than "one more than the field".

Two comments become false once the values are configurable, and I will fix both. The incantation comment says more than two active scrolls are needed. It will now say that at least IncantationMinActiveScrolls are needed, and that with the default of three, three qualify and two do not. The level-up comment says level-ups pass 1. It will say they pass LevelUpChance, which is 1 by default and is the largest default any handler uses. The class summary will also gain a sentence saying these arguments and the threshold are public fields with defaults listed on each one.

Here is an example with defaults. An incantation is cast while three scrolls hold spells and are active. Today count is 3, `3 > 2` is true, and GetRandom(CastInca, 0.5f) runs. Afterwards count is 3, `3 >= 3` is true, and GetRandom(CastInca, IncantationChance) runs with 0.5f, so the result is identical. With two active scrolls, both versions skip the call.

Here is a second example with a tuned instance. If IncantationMinActiveScrolls is set to 2, the same incantation with two active scrolls now reaches GetRandom(CastInca, 0.5f), where today it is silent. If SummonChance is set to 0, a summoning cast passes 0f with CastSumm, which probably means no summon lines appear. The exact effect depends on how GetRandom treats its argument.

The Nightfall check still comes first and uses NightfallChance, so a Nightfall cast still goes to the Special list even if its type is Summoning or Incantation. I am not changing that ordering, only the value passed.

On edge cases: I do not clamp or validate the fields. A chance above 1 or below 0 is passed straight through, as any literal would be, and GetRandom's handling of such values is outside this class. A threshold of zero or less makes every incantation request a line, because count is never negative. That is a coherent meaning, "always", so I leave it alone. The Void list is still requested from onVoid with whatever VoidChance holds. Whether that trigger has a list for this hero is a separate matter that this change does not touch.

A test should construct the class with no arguments and check that each field equals its old literal: 0.2, 0.4, 0.5, 1, 0.25 and 3. It should also check that an incantation with exactly two active scrolls requests nothing and one with three requests CastInca. A second test should lower IncantationMinActiveScrolls to 2 and check that two active scrolls now trigger the request. It should also check that a changed SummonChance is the value GetRandom receives for a summoning cast.

@@ -2,9 +2,32 @@
 /// Holds the Necromancer's quote lists keyed by trigger and reacts to game events with them. Apply
 /// subscribes onCast to scroll casts and shows a Choose quote, and Disable removes that
 /// subscription. Each handler calls GetRandom with its trigger and its own float argument.
+/// Those arguments and the active-scroll threshold for incantation lines are public fields, so
+/// a caller can tune how talkative the Necromancer is without subclassing; defaults are listed
+/// on each field.
 /// </summary>
 public class NecromancerQS : QuotesSystem
 {
+    /// <summary>Argument passed with the Special list when Nightfall is cast. Default 0.2.</summary>
+    public float NightfallChance = 0.2f;
+
+    /// <summary>Argument passed with the CastSumm list for summoning spells. Default 0.4.</summary>
+    public float SummonChance = 0.4f;
+
+    /// <summary>Argument passed with the CastInca list for incantations. Default 0.5.</summary>
+    public float IncantationChance = 0.5f;
+
+    /// <summary>
+    /// Smallest number of active scrolls holding a spell for which incantation lines are
+    /// requested at all. Default 3.
+    /// </summary>
+    public int IncantationMinActiveScrolls = 3;
+
+    /// <summary>Argument passed with the LevelUp list on level-up. Default 1.</summary>
+    public float LevelUpChance = 1f;
+
+    /// <summary>Argument passed with the Void list from onVoid. Default 0.25.</summary>
+    public float VoidChance = 0.25f;
 
     public NecromancerQS() : base()
     {
@@ -65,35 +88,36 @@
         // Nightfall is checked before spell type, so each Nightfall cast requests the Special list
         // even if the spell is also a summon or incantation.
         if(sp.NameKey == Spells.Nightfall)
-            GetRandom(QuoteTrigger.Special, 0.2f);
+            GetRandom(QuoteTrigger.Special, NightfallChance);
         else
         if (sp.Type == SpellTypeGroup.Summoning)
         {      
-            GetRandom(QuoteTrigger.CastSumm, 0.4f);
+            GetRandom(QuoteTrigger.CastSumm, SummonChance);
         }
         else if (sp.Type == SpellTypeGroup.Incantation)
         {
             // Counts scrolls that hold a spell and are active. Incantation lines are requested
-            // only when more than two are running, so three active scrolls qualify and two do not.
+            // only when at least IncantationMinActiveScrolls are running; with the default of 3,
+            // three active scrolls qualify and two do not.
             int count = 0;
             foreach(Scroll scroll in GameManager.Instance.Scrolls.Scrolls)
             {
                 if (scroll.spell != null && scroll.active)
                     count++;
             }
-            if (count > 2)
-                GetRandom(QuoteTrigger.CastInca, 0.5f);
+            if (count >= IncantationMinActiveScrolls)
+                GetRandom(QuoteTrigger.CastInca, IncantationChance);
         }
     }
 
     public override void onLevelUp()
     {
-        // Level-ups pass 1, the largest argument any handler here uses.
-        GetRandom(QuoteTrigger.LevelUp, 1);
+        // Level-ups pass LevelUpChance, 1 by default, the largest default any handler here uses.
+        GetRandom(QuoteTrigger.LevelUp, LevelUpChance);
     }
 
     public override void onVoid()
     {
-        GetRandom(QuoteTrigger.Void, 0.25f);
+        GetRandom(QuoteTrigger.Void, VoidChance);
     }
 }
